When a response transform is generated, an action from the package's UI sequence that fails is skipped without a trace. The caller still gets added, changed and deleted properties and cannot tell that they come from an incomplete run.

After a run, the caller should be able to see which actions failed, in the order they ran and including the exit action, with a reason for each. A condition that could not be evaluated should be distinguishable from an action that broke. One failure must still not stop the sequence, cancellation must behave as it does now, and the existing results must not change.

ExecuteAction wraps both the condition check and the action in one try block. InstallCanceledException is rethrown, and everything else lands in a bare catch with an empty body. That keeps the sequence going, which the comment at the call in the loop gives as the intent, but it also throws away the only evidence that something went wrong. The outputs a caller has, AddedAndModifiedProperties and DeletedProperties, look the same whether every action worked or half of them threw.

This matters because later actions can depend on what earlier ones did. If an action that should have set a property throws, the property is simply absent from the result, and a transform built from it is quietly wrong. The caller in MsiDatabase runs ResponseTransform and then walks the two property dictionaries, so today it has nothing to check before trusting them.

Take an action ValidateProductID with the malformed condition "NOT Installed AND (". Under the present lines EvaluateCondition throws, the bare catch takes it, and the run moves on with nothing recorded. Under the new lines the run moves on just the same, but FailedActions holds one pair: the key ValidateProductID and a value that starts with "Condition 'NOT Installed AND (' could not be evaluated:" followed by the exception's message. If instead the condition is empty and the action itself throws with the message "Fatal error", the present lines again leave nothing, and the new ones leave ValidateProductID with "Fatal error".

I want those two cases kept apart because they point to different causes: a bad condition is a fault in the package's table, while a broken action may be down to the machine or the user's input. The exception alone may not say which it was, since the message for a rejected condition can be quite generic. A local conditionPassed, set as the first statement inside the if, answers this without splitting the try block in two. An action whose condition is simply false never reaches the catch, so it is not listed, which is right because being skipped is normal.

Letting the exception escape is the obvious alternative, and I reject it: one failing action would then end a run that today completes, and the caller would lose results it gets now. Keeping the catch and adding to a list changes nothing for code that never looks at the list. The cancellation branch stays ahead of the general one and still rethrows, so a cancellation is never listed as a failure.

For the shape, a dictionary keyed by action name would match the neighbouring properties, but I prefer a list of key/value pairs. It keeps the order in which the actions ran, and the first failure is usually the one worth reading. It also cannot throw from inside the catch if an action name comes through as null, whereas a dictionary would, and that exception would leave ExecuteAction. I store the message text rather than the exception object, so the entries are plain strings that stay readable once the session is closed.

The list has to be cleared at the top of ResponseTransform with the other results, otherwise a second run on the same instance would carry the failures of the first. Two comments also need attention: the one at the loop says failures are swallowed, and the one in the cancellation branch says they are ignored. Neither would describe the new behaviour, so both are reworded. The summary on the property also warns that an empty list does not prove a complete run when the sequence table could not be opened, since no action runs then.

A test should use a small package with one action that throws, one with a malformed condition, one with a false condition and one good action after them. It should pin down that exactly the first two are listed, in sequence order, that only the second carries the condition text, and that the good action still takes effect. A second run on the same instance should not accumulate entries, and a cancellation should still come out of ResponseTransform.

@@ -96,6 +96,14 @@
         /// Properties present before the run and gone after it, holding the value they had before.
         /// </summary>
         public IDictionary<string, string> DeletedProperties { get; private set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Actions of the last run that failed, the exit action included, in the order they ran.
+        /// The key is the action name and the value says why it failed; when the condition could
+        /// not be evaluated, the value quotes that condition. A false condition and a cancellation
+        /// are not failures and are not listed. The list is also empty when InstallUISequence
+        /// could not be opened, because no action runs then.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FailedActions { get; private set; } = new List<KeyValuePair<string, string>>();
         
         private ResponseTransformSession(Session session)
         {
@@ -117,6 +125,7 @@
             _sessionProperties.Clear();
             AddedAndModifiedProperties.Clear();
             DeletedProperties.Clear();
+            FailedActions.Clear();
 
             // Baseline taken before any action runs; both diffs below compare against it.
             var originalProperties = ExtractPropertiesFromSession(_session);
@@ -138,8 +147,8 @@
                         var condition = record[2].SafeToString();
                         var script = record[3].SafeToString();
 
-                        // ExecuteAction swallows failures so one failing action does not stop the
-                        // sequence; only a cancellation escapes.
+                        // ExecuteAction notes failures in FailedActions instead of throwing, so one
+                        // failing action does not stop the sequence; only a cancellation escapes.
                         ExecuteAction(_session, action, condition);
 
                         record.Close();
@@ -330,12 +339,17 @@
                 return;
             }
 
+            // Still false in the general catch below when evaluating the condition is what failed.
+            var conditionPassed = false;
+
             try
             {
                 // An empty condition always runs the action; otherwise the action runs only when
                 // the session evaluates the condition to true.
                 if (condition.IsEmpty() || session.EvaluateCondition(condition))
                 {
+                    conditionPassed = true;
+
                     if (ExcludedActionsForPropertyCapture.Contains(actionName))
                     {
                         var beforeExecution = ExtractPropertiesFromSession(session);
@@ -358,11 +372,18 @@
             catch (InstallCanceledException)
             {
                 // Rethrown so a cancellation ends the whole ResponseTransform; any other failure
-                // in condition evaluation or the action is ignored.
+                // in condition evaluation or the action is noted below and the run goes on.
                 throw;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The exception alone may not tell a bad condition from a broken action, so the
+                // condition text is added when the action was never started.
+                var reason = conditionPassed
+                    ? e.Message
+                    : $"Condition '{condition}' could not be evaluated: {e.Message}";
+
+                FailedActions.Add(new KeyValuePair<string, string>(actionName, reason));
             }
         }
 
